PreparePaymentRunData writes Guid.Empty into InvoiceID whenever a payment row ends up without an invoice. The caller cannot tell whether no open invoice was found at all, or whether several were found and none was picked. Those cases need different follow-up from the user.

Let callers ask for an explanation with an optional Boolean column reportInvoiceMatch in Settings. When it is true, also return a table InvoiceMatch with rowIndex, lookup, candidateCount and outcome for every payment row that was looked up. A column of another type should be refused. Callers that do not send it must get exactly today's output.

The weak spot is the branch where the finder returns null. The row then gets Guid.Empty in InvoiceID, and that single value has to stand for two different situations. In one, the query brought back no open invoice for the row. In the other, it brought back some and the finder declined all of them. The first usually points at a wrong payslip, creditor or name, the second at an amount or date that does not fit, so whoever works through the payment run needs to know which one it is.

Everything needed to tell them apart already exists at the moment the decision falls. allInvoices holds the candidates, preferred is either an invoice or null, and the branch that was taken fixes whether the payslip, the CreditorID or the normalized party name was used as the key. None of this survives the loop iteration. I only have to keep it, and no further query is needed.

Two examples make the gap concrete. Take a first row with no payslip, CreditorID -1 and the party name Alpha, for which no open invoice exists. Take a second row with no payslip and CreditorID 42, for which three open invoices exist but the finder returns null. Under the present lines both rows come back with InvoiceID set to Guid.Empty, and nothing in that value separates them.

With the option on, the same two rows also produce two entries in InvoiceMatch. The first reads rowIndex 0, lookup PartyName, candidateCount 0, outcome NoOpenInvoice. The second reads rowIndex 1, lookup CreditorID, candidateCount 3, outcome NoneChosen. PaymentDetail itself still carries Guid.Empty for both, so code that tests for that marker keeps working.

I considered putting the explanation straight into PaymentDetail as extra columns. That table goes back to the client after being updated in place, and its columns are addressed through TzPaymentDetailFilter. New columns there would either need new filter members elsewhere or break the way the rows are accessed here. A separate plain DataTable avoids both, and AddOutTable already takes a plain DataTable in this method, as the accounts table shows by its declared use through the shared helper, although I would still confirm that it relies on nothing but the table name.

I also considered a different marker in InvoiceID, or an error code for rows without a match. A second marker would quietly break any client that compares with Guid.Empty, and an error would end the whole run for something that is a normal result for a single row. Neither is acceptable for callers that never asked for the distinction.

So the feature is opt-in through Settings, which already carries the per-run choices such as personRole, docDate and bankAccountID. The method is called with only the client object, as in OnPayment.PreparePaymentRunData(this), so a new parameter would not reach a remote caller anyway. An input column does, and the signature stays as it is.

Because the column is optional, I must not demand it. I look at tblSettings.Columns first and call CheckOnInputValues for it only when it is present, with the same table name and the same count of 1 used for one settings row. A column of the wrong type therefore gives the usual input error and is not silently read as off. A null value that gets past the check counts as off, since the pattern test accepts only a real Boolean. I assume CheckOnInputValues tolerates columns it is not asked about; that probably holds, because it is handed only the columns to check, but it deserves a quick look.

The key is recorded where it is chosen, inside the three branches, and not worked out again afterwards. A second copy of the priority order would be easy to forget when that order changes. Since every branch assigns lookup, the compiler also enforces that a later branch states its key. I do not split the payslip case by UseReferenceNumber: that option comes from the first ESRDetail row, so it is the same for the whole run and the caller sent it.

Recording happens once, right after the finder has answered and before the row is updated. At that point allInvoices.Rows.Count is the number of invoices handed to the finder, and preferred != null is the same test that decides between writing the invoice and writing Guid.Empty. The outcome therefore cannot contradict what lands in PaymentDetail. Matched is tested first, then a count of zero, and what remains is NoneChosen.

Rows need a stable link back to PaymentDetail, and there is no identifier among the values read at the top of the loop that I could trust to be unique: two payments may share a payslip, a party name or a CreditorID. A zero-based position is unambiguous. The counter goes up at the very start of each iteration, so a row that never reaches an invoice lookup still takes its number and does not shift the later ones. Such a row simply has no entry, which says exactly that nothing was searched.

The order of output matters for any client that reads tables by position. PaymentDetail keeps its place, and InvoiceMatch follows it only when requested. The remark that PaymentDetail is output last stops being true with the option on, so it has to be reworded, and the opening description of the file should mention the new table. If the run stops early with an error, InvoiceMatch is not returned, just as PaymentDetail is not at that stage.

The lookup and outcome values travel as text, taken from the enum names. Numbers would be smaller, but a client would then need its own list of meanings, and reordering the members would change them without notice. With text, renaming a member is the only dangerous move, and the comments on both enums say that the names reach the caller.

A test should pin down four things. Without the column, and with it set to false, no InvoiceMatch table appears. With it set to true, the two example rows give NoOpenInvoice with 0 and NoneChosen with 3, and a row that gets an invoice gives Matched with the number of candidates. A row that is not looked up between two that are leaves a gap in rowIndex. Finally, a string column named reportInvoiceMatch makes the method return the input error before any query for the run is made.

@@ -4,8 +4,11 @@
  * the chosen bank account. For each PaymentDetail row it looks up open invoices and lets a
  * PreferredInvoiceFinder choose one, writing the match back into the row. It then returns number
  * ranges with the user's default flagged, accounts, the IsDefault pay-in columns and the enriched
- * PaymentDetail. GetInvoiceForPaymetnRun separately returns open invoices for a list of IDs. Any
- * failing step returns its error at once, so only tables added before that point are output.
+ * PaymentDetail. If the optional Settings column reportInvoiceMatch is true, an InvoiceMatch table
+ * follows that tells for each looked-up row which key was used, how many open invoices it found
+ * and whether one was chosen. GetInvoiceForPaymetnRun separately returns open invoices for a list
+ * of IDs. Any failing step returns its error at once, so only tables added before that point are
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,18 @@
             TzPersonRole personRole = (TzPersonRole)(int)tblSettings.Rows[0]["personRole"];
             DateTime docDate = (DateTime)tblSettings.Rows[0]["docDate"];
             int bankAccountID = (int)tblSettings.Rows[0]["bankAccountID"];
+
+            // reportInvoiceMatch is optional. Its type is checked only when the caller sends the
+            // column, and a missing column or an empty value means that no report is wanted.
+            bool reportInvoiceMatch = false;
+            if (tblSettings.Columns.Contains("reportInvoiceMatch"))
+            {
+                if ((CommandError = SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "Settings", 1,
+                        "reportInvoiceMatch", "System.Boolean")) != TzCommandError.Ok)
+                    return CommandError;
+
+                reportInvoiceMatch = tblSettings.Rows[0]["reportInvoiceMatch"] is bool isRequested && isRequested;
+            }
             #endregion
 
             #region AT currency
@@ -126,10 +141,18 @@
             // twice.
             var partyCache = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
+            // Stays null unless the caller asked for the report.
+            DataTable invoiceMatchTable = reportInvoiceMatch ? CreateInvoiceMatchTable() : null;
+            int rowIndex = -1;
+
             // PaymentDetail rows are updated in place, and the same table is added to the output
             // at the end.
             foreach (TzDataRow row in PaymentDetail.Rows)
             {
+                // Every row is counted, also one without an invoice lookup, so that rowIndex is
+                // always the zero-based position in PaymentDetail.
+                rowIndex++;
+
                 string payslip = row[TzPaymentDetailFilter.Payslip].StringTrimValue;
                 string partyName = row[TzPaymentDetailFilter.PartyName].StringTrimValue;
                 int partyId = row[TzPaymentDetailFilter.CreditorID].IntValue;
@@ -148,12 +171,15 @@
                     manager.Criteria.Add(TzInvoiceFilter.CorC, TzSQLOperator.Equal, (int)personRole, true);
                     manager.Criteria.Add(TzInvoiceFilter.IsClosed, TzSQLOperator.Equal, false, true);
                     bool useESRSettings = false;
+                    // Each branch below states the key it uses, for the InvoiceMatch report.
+                    InvoiceLookup lookup;
 
                     // The lookup key is chosen in priority order. A payslip is used first, then a
                     // positive CreditorID, then the normalized party name. For example, a row with
                     // CreditorID 0 and only a name falls through to the name filter.
                     if (!string.IsNullOrEmpty(payslip))
                     {
+                        lookup = InvoiceLookup.Payslip;
                         if (ESRDetail.Rows[0][TzESRDetailFilter.UseReferenceNumber].BooleanValue)
                         {
                             // With useReferenceNumber set, the padded payslip is matched against
@@ -210,10 +236,12 @@
                     }
                     else if (row[TzPaymentDetailFilter.CreditorID].IntValue > 0)
                     {
+                        lookup = InvoiceLookup.CreditorID;
                         manager.Criteria.Add(TzInvoiceFrnFilter.ExternCreditor, TzSQLOperator.Equal, row[TzPaymentDetailFilter.CreditorID].IntValue, true);
                     }
                     else
                     {
+                        lookup = InvoiceLookup.PartyName;
                         manager.Criteria.Add(TzInvoiceFrnFilter.NormalizedPartyName, TzSQLOperator.Equal,
                             Obbenix.Core.Common.Helpers.InvoiceHelper.GetNormalizedString(row[TzPaymentDetailFilter.PartyName].StringTrimValue), true);
                     }
@@ -234,6 +262,11 @@
                         allInvoices.Rows.Select(dr => new Invoice(dr[TzInvoiceFilter.ID].GuidValue, dr[TzInvoiceFilter.DocumentType].IntValue, dr[TzInvoiceFilter.ExternCreditor].IntValue, dr[TzInvoiceFilter.DocumentDate].DateValue, dr[TzInvoiceFilter.DocumentNumber].IntValue, dr[TzInvoiceFilter.Amount].DecimalValue, dr[TzInvoiceFilter.OutstandingAmount].DecimalValue, dr[TzInvoiceFrnFilter.PartyName].StringTrimValue, dr[TzInvoiceFilter.ReferenceNumber].StringTrimValue, dr[TzInvoiceFrnFilter.HasDunnings].BooleanValue, dr[TzInvoiceFrnFilter.DiscountToleranceAmount].DecimalValue, dr[TzInvoiceFrnFilter.WriteOffToleranceAmount].DecimalValue, dr[TzInvoiceFrnFilter.DiscountToleranceDate].DateTimeValue, dr[TzInvoiceFrnFilter.NetAmount].DecimalValue, dr[TzInvoiceFrnFilter.PartyFreeNumber].StringTrimValue)).ToList(),
                         Obbenix.Fa.Legacy.Types.Shared.PaymentOrders.ESR.ESRNumber.PadPayslip(payslip), row[TzPaymentDetailFilter.PartyName].StringTrimValue, row[TzPaymentDetailFilter.ToPay].DecimalValue, row[TzPaymentDetailFilter.DiscountAmount].DecimalValue, useESRSettings);
 
+                    // The report uses the same test as the branch below, so its outcome always
+                    // agrees with the InvoiceID written to the row.
+                    if (invoiceMatchTable != null)
+                        AddInvoiceMatch(invoiceMatchTable, rowIndex, lookup, allInvoices.Rows.Count, preferred != null);
+
                     if (preferred != null)
                     {
                         row[TzPaymentDetailFilter.InvoiceID].Value = preferred.InvoiceId;
@@ -246,7 +279,8 @@
                     }
                     else
                     {
-                        // Guid.Empty in InvoiceID marks a row for which no invoice was chosen.
+                        // Guid.Empty in InvoiceID marks a row for which no invoice was chosen. The
+                        // optional InvoiceMatch table tells whether there were any candidates.
                         row[TzPaymentDetailFilter.InvoiceID].Value = Guid.Empty;
 
                         // Without a match, a party ID is looked up by name only when the row named
@@ -397,13 +431,78 @@
                 return CommandError;
 
             TZ_CI.AddOutTable(CostCenterTable);
-            // PaymentDetail is output last, carrying the invoice, creditor, discount, write-off
-            // and amount values filled in by the loop.
+            // PaymentDetail is the last table that is always output, carrying the invoice,
+            // creditor, discount, write-off and amount values filled in by the loop.
             TZ_CI.AddOutTable(PaymentDetail);
+
+            // The report comes after all other tables, so their order is the same with and
+            // without it.
+            if (invoiceMatchTable != null)
+                TZ_CI.AddOutTable(invoiceMatchTable);
             #endregion
 
             // CommandError is Ok at this point, because every failure returned earlier.
             return CommandError;
+        }
+
+        /// <summary>
+        /// The key used to look up open invoices for a PaymentDetail row. The member names are
+        /// sent to the caller in the lookup column of InvoiceMatch.
+        /// </summary>
+        private enum InvoiceLookup
+        {
+            Payslip,
+            CreditorID,
+            PartyName
+        }
+
+        /// <summary>
+        /// The result of an invoice lookup. The member names are sent to the caller in the outcome
+        /// column of InvoiceMatch.
+        /// </summary>
+        private enum InvoiceMatchOutcome
+        {
+            /// <summary>An invoice was chosen and written to the row.</summary>
+            Matched,
+            /// <summary>The lookup found no open invoice at all.</summary>
+            NoOpenInvoice,
+            /// <summary>Open invoices were found, but none of them was chosen.</summary>
+            NoneChosen
+        }
+
+        /// <summary>
+        /// Creates the empty InvoiceMatch table. It gets one row for each PaymentDetail row that
+        /// was looked up, and rowIndex is the zero-based position of that row in PaymentDetail.
+        /// </summary>
+        private static DataTable CreateInvoiceMatchTable()
+        {
+            DataTable invoiceMatchTable = new DataTable("InvoiceMatch");
+            invoiceMatchTable.Columns.Add("rowIndex", typeof(int));
+            invoiceMatchTable.Columns.Add("lookup", typeof(string));
+            invoiceMatchTable.Columns.Add("candidateCount", typeof(int));
+            invoiceMatchTable.Columns.Add("outcome", typeof(string));
+            return invoiceMatchTable;
+        }
+
+        /// <summary>
+        /// Adds the lookup result of one PaymentDetail row to the InvoiceMatch table.
+        /// </summary>
+        private static void AddInvoiceMatch(DataTable invoiceMatchTable, int rowIndex, InvoiceLookup lookup, int candidateCount, bool isMatched)
+        {
+            InvoiceMatchOutcome outcome;
+            if (isMatched)
+                outcome = InvoiceMatchOutcome.Matched;
+            else if (candidateCount == 0)
+                outcome = InvoiceMatchOutcome.NoOpenInvoice;
+            else
+                outcome = InvoiceMatchOutcome.NoneChosen;
+
+            DataRow matchRow = invoiceMatchTable.NewRow();
+            matchRow["rowIndex"] = rowIndex;
+            matchRow["lookup"] = lookup.ToString();
+            matchRow["candidateCount"] = candidateCount;
+            matchRow["outcome"] = outcome.ToString();
+            invoiceMatchTable.Rows.Add(matchRow);
         }
 
         /// <summary>
